The spawn list's click handler works out which monster was chosen by reading the caption back off the clicked button, so a purely visual change to a label would silently change what is requested from the server. The choice should rest on the enum member itself, and the confirmation flow should read straight through. Prompts, the packet sent and the behaviour on a declined confirmation must stay the same.

Each button in the loop is created for one PcNames member, and its Text is set to cr.ToString(). The click then forwards sender and args to MonsterSelected, which casts sender to Button and takes btn.Text as the monster name. So a typed value is turned into a caption, and the caption is turned back into data. That name goes into the prompt and into PutString for C2S_GM_SpawnEnemy_Req. The caption is therefore part of the request without looking like it: if someone put a space or a level number into the label, the packet would change with it. The handler also never uses its event arguments, and the cast ties it to being raised by a Button.

The member is already in scope where the click is wired up, so I let the lambda capture cr and make MonsterSelected take a PcNames. A foreach variable in C# is fresh for each iteration, so every button keeps its own member and no copy is needed. I considered storing the member on the button in some tag-like property, but that still needs a cast from sender and is more roundabout than a parameter. The handler is private and the callers I know of only construct the dialog with its parameterless constructor, so the signature is free to change.

While the handler is open I also turn the confirmation around. Today the whole send sequence sits inside the OK branch, with a lone else Show() trailing far below the question it answers. Testing for anything other than OK first, showing the list again and returning leaves the send path flat. The two forms are equivalent: only DialogResult.OK reaches the packet, and every other answer reaches Show().

Take a member called Wolf as an example. At present the caption is "Wolf", btn.Text gives "Wolf", the prompt reads "Spawn Wolf?" and "Wolf" is written with 12 as the second argument. With the new lines monster.ToString() gives the same "Wolf", so the prompt and the payload are identical. The difference appears only if the caption is later set to "Wolf (boss)": the present handler would ask about and send that text, while the new one still uses "Wolf". The 12 stays as it is, since the receiving side probably depends on it.

The sliding check stays first, so a click made during scrolling still returns before any prompt. DialogResult is still set to OK only after SendPacket, followed by Hide(). The comment above the loop ties the label to what is sent, so I reword it to say that the click hands over the member. A test should pin down that clicking two different buttons sends two different member names, that changing a button's Text does not alter the name sent, and that a declined prompt sends nothing and shows the list again.

@@ -30,15 +30,15 @@
                 Name = "ScrollPanel"
             };
 
-            // Each enum value gets one button, and its label comes from ToString, so the member
-            // name is both what the user sees and what is later sent in the packet.
+            // Each enum value gets one button, and its label comes from ToString. The click hands
+            // over the member itself, and the member name is what is later sent in the packet.
             foreach (PcNames cr in Enum.GetValues(typeof(PcNames)))
             {
                 scrollPanel.Items.Add(Skin.Default.Create<Button>("square-button", c =>
                 {
                     c.Text = cr.ToString();
                     c.Size = new MonoGame.Extended.Size(240, 48);
-                    c.Clicked += (sender, args) => MonsterSelected(sender, args);
+                    c.Clicked += (sender, args) => MonsterSelected(cr);
                 }));
             }
 
@@ -88,30 +88,31 @@
         /// Clicks made while the panel is sliding are dropped, so scrolling does not trigger a
         /// spawn prompt.
         /// </summary>
-        private async void MonsterSelected(object sender, System.EventArgs e)
+        private async void MonsterSelected(PcNames monster)
         {
             SliderPanel scrollPanel = FindControl<SliderPanel>("ScrollPanel");
             if (scrollPanel.IsSliding)
                 return;
 
-            Button btn = (Button)sender;
-            string monsterName = btn.Text;
+            string monsterName = monster.ToString();
 
             // No packet is sent until the parent's confirmation returns OK.
-            if(await Parent.ShowDialog("Spawn " + monsterName + "?", DialogType.OK_Cancel) == DialogResult.OK)
+            if (await Parent.ShowDialog("Spawn " + monsterName + "?", DialogType.OK_Cancel) != DialogResult.OK)
             {
-                // Builds a request with the C2S_GM_SpawnEnemy_Req id and the member name written
-                // by PutString with 12 as its second argument, which is the only payload added
-                // here.
-                Packet packet = new Packet((short)ClientPackets.C2S_GM_SpawnEnemy_Req);
-                packet.PutString(monsterName, 12);
-                FenmevanClient.Channel.SendPacket(packet);
+                Show();
+                return;
+            }
 
-                // The result is set to OK only after the packet has been handed to the channel.
-                DialogResult = DialogResult.OK;
-                Hide();
-            }
-            else Show();
+            // Builds a request with the C2S_GM_SpawnEnemy_Req id and the member name written
+            // by PutString with 12 as its second argument, which is the only payload added
+            // here.
+            Packet packet = new Packet((short)ClientPackets.C2S_GM_SpawnEnemy_Req);
+            packet.PutString(monsterName, 12);
+            FenmevanClient.Channel.SendPacket(packet);
+
+            // The result is set to OK only after the packet has been handed to the channel.
+            DialogResult = DialogResult.OK;
+            Hide();
         }
 
         public override void OnKeyPressed(KeyboardEventArgs e)
